When a received-invoice or issued-invoice row lacks an amount, the export often writes "0.00" in its place. In the finished document that zero looks exactly like a zero someone really entered, so nobody can tell which sums came from the data and which the export supplied. For a tax document that is worth checking before sending. After exporting, the calling code should be able to find out which sums were filled with zero, for which row, node and attribute, and get a short readable text by row to show the user. The document itself must stay exactly as it is.

The starting point is what happens to a blank amount. In the received-invoice node, a blank val2 makes СтоимТовСчФВс come out as "0.00", and a blank val3 makes СумНДССчФ come out as "0.00" when flag_repl is true. The cost and tax differences have their own "0.00" fallbacks. In the issued-invoice node, СтоимТовБНалВс, СумНалПокуп and СтоимТовСНалВс each become "0.00" when the out overload of GetColValue returns false.

All of these are plain x.AddAttribute calls with a literal. Once the call returns, nothing remembers that the value was supplied and not read. A total that was truly entered as "0.00" and a total that was never filled in produce the same attribute. The decision is known at exactly one moment, inside the branch that writes the literal, and it is dropped there.

That makes the branch itself the right place to capture it. Trying to work it out afterwards from the document cannot succeed, because the text is identical. Working it out from the grid in the calling code would mean repeating the conditions here, such as the flag_repl test for the tax sum or the rule that a blank tax decrease gets a zero only when val4 has a value. Two copies of those rules would drift apart.

So I add one small private method, AddZeroSum, which writes the attribute as "0.00" through the same x.AddAttribute and then notes the row, the node and the attribute. Each of the nine places that writes a literal zero sum calls it instead. The conditions around those calls stay as they are, so the choice between a zero, a real value and no attribute at all is the same as today.

I did consider a broader helper that takes a value and a condition and decides by itself whether to write, pad or omit. It would shorten the branches, but it would also fold several slightly different rules into one signature, and the issued-invoice totals rely on a returned boolean and not on a blank test. For a feature whose main promise is an unchanged document, replacing only the literal writes is easier to check.

I also keep the scope to sums. Attributes that end up as an empty string already show themselves as empty to anyone reading the document. A zero does not, since it is a perfectly good amount. Recording empties as well would mix two kinds of information and make the list longer without answering the question that cannot be answered today.

For the record I use a small nested type, ZeroFilledSum, with RowId, RowNum, NodeName and AttributeName. Both numbers are already parameters of the export methods, so no caller has to pass anything more. RowId lets code find the grid row again, while RowNum is probably the better number to show a person. I store both as given and attach no further meaning to them.

The notes gather on the instance in the order the attributes are written. The export process holds its row exporter in a field and calls ExportNds11, ExportNds12 and ExportProfit2 on it with a row id, a row number and a template. It probably uses one instance for many rows, so clearing the list at each call would leave only the last row by the time anyone asks. Accumulating suits a check after the whole part is written, and RowId still separates the rows.

Take a received-invoice row where val2 and val3 are blank and flag_repl is true. Under the present lines the node gets СтоимТовСчФВс="0.00" and СумНДССчФ="0.00", and that is all anyone can learn. Under the new lines the node gets the same two attributes in the same order, and ZeroFilledSums holds two entries for that row. If the row number is 5 and nothing else is padded, the summary reads "Строка 5 (ЖУчПолучСчФСтр): СтоимТовСчФВс, СумНДССчФ".

Now take a correction row with val4 = "100.00" and the other three differences blank. The tax decrease branch sees a blank val6 and a filled val4, so РазНДСКСчФУм is "0.00" both before and after. After the change it is also noted. For the tax increase, val7 and val5 are both blank, so no attribute is written and nothing is noted. That is right, because the list should name only zeros that really are in the document.

A value that comes from the data must never be noted, even when it is zero. If val3 is "0.00", the code takes the branch that writes val3 itself, and that branch does not touch the list. The same holds in the issued-invoice node: when GetColValue returns true, the value it gave goes straight to x.AddAttribute. This distinction is the whole point of the feature.

The readable text groups entries by RowId, one line per row, with attribute names joined by commas. With no entries it is an empty string, so a caller can test it simply. The list is exposed as IEnumerable over the live collection, which means a caller should read it after exporting and not loop over it while exporting further rows. The only import needed is System.Collections.Generic for the list.

Compatibility is straightforward. The three export methods keep their names, parameters and void return, so the existing calls compile and produce what they do now. Nothing shows the summary to a user by itself, though. The calling code has to ask for it, and where it should appear on screen is a separate decision that belongs there.

A test should pin down two things together. For a row with blank totals, the produced attributes and their order must match today's output, and the list must contain exactly the padded ones with the right row id, row number and node. A second row whose totals are entered as "0.00" should give the same attribute text with no entries. A third check, exporting two padded rows through one instance, should give two lines in the summary, in export order.

@@ -6,9 +6,11 @@
  * attributes in a fixed order, closing each node it opens. Child rows tied to the row are found by
  * scanning _listOneRow for a grid field's column number, and their cells are read through
  * GetChildColValue against a separate child grid. The template argument decides which optional
- * parts appear.
+ * parts appear. Sums that had no value in an invoice row and were written as "0.00" are also
+ * remembered in ZeroFilledSums, because in the document they look the same as entered zeros.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrasaVex.Client.Main.ViewModel.Enums;
 using DrasaVex.Client.Main.Controller.BigData.Enums;
@@ -21,9 +23,80 @@
     public partial class B2BDExportRow
     {
         /// <summary>
+        /// One sum that had no value in the grid row and was written to the document as "0.00".
+        /// </summary>
+        public class ZeroFilledSum
+        {
+            public ZeroFilledSum(int rowId, int rowNum, string nodeName, string attributeName)
+            {
+                RowId = rowId;
+                RowNum = rowNum;
+                NodeName = nodeName;
+                AttributeName = attributeName;
+            }
+
+            /// <summary>
+            /// The rowId that was passed to the export method.
+            /// </summary>
+            public int RowId { get; private set; }
+
+            /// <summary>
+            /// The rowNum that was passed to the export method.
+            /// </summary>
+            public int RowNum { get; private set; }
+
+            /// <summary>
+            /// The document node that holds the filled attribute.
+            /// </summary>
+            public string NodeName { get; private set; }
+
+            /// <summary>
+            /// The attribute that was written as "0.00".
+            /// </summary>
+            public string AttributeName { get; private set; }
+        }
+
+        private readonly List<ZeroFilledSum> _zeroFilledSums = new List<ZeroFilledSum>();
+
+        /// <summary>
+        /// All sums filled with "0.00" by this instance so far, in the order they were written.
+        /// A zero that was entered in the grid is not listed. Read it after the export, since the
+        /// collection grows while rows are being exported.
+        /// </summary>
+        public IEnumerable<ZeroFilledSum> ZeroFilledSums
+        {
+            get { return _zeroFilledSums; }
+        }
+
+        /// <summary>
+        /// Returns the filled sums as text for the user, one line per grid row. The text is empty
+        /// when no sum was filled.
+        /// </summary>
+        public string GetZeroFilledSummary()
+        {
+            var lines = _zeroFilledSums
+                .GroupBy(s => s.RowId)
+                .Select(g => string.Format("Строка {0} ({1}): {2}",
+                    g.First().RowNum,
+                    g.First().NodeName,
+                    string.Join(", ", g.Select(s => s.AttributeName))));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes a sum that has no value in the row as "0.00" and remembers that it was filled.
+        /// nodeName must be the node that is open at the moment of the call.
+        /// </summary>
+        private void AddZeroSum(int rowId, int rowNum, string nodeName, string attributeName)
+        {
+            x.AddAttribute(attributeName, "0.00");
+            _zeroFilledSums.Add(new ZeroFilledSum(rowId, rowNum, nodeName, attributeName));
+        }
+
+        /// <summary>
         /// Emits one ЖУчПолучСчФСтр node for the row. Blank monetary and correction fields are
         /// either left out, filled with "0.00", or emitted empty, depending on which related fields
-        /// are present.
+        /// are present. Every sum filled with "0.00" is added to ZeroFilledSums.
         /// </summary>
         public void ExportNds11(int rowId, int rowNum, Templates template)
         {
@@ -122,7 +195,7 @@
             // with a blank tax sum, the attribute is left out.
             if (string.IsNullOrWhiteSpace(val2))
             {
-                x.AddAttribute("СтоимТовСчФВс", "0.00");
+                AddZeroSum(rowId, rowNum, "ЖУчПолучСчФСтр", "СтоимТовСчФВс");
             }
             else
             {
@@ -133,7 +206,7 @@
             {
                 if (flag_repl)
                 {
-                    x.AddAttribute("СумНДССчФ", "0.00");
+                    AddZeroSum(rowId, rowNum, "ЖУчПолучСчФСтр", "СумНДССчФ");
                 }
             }
             else
@@ -154,7 +227,7 @@
             {
                 if (string.IsNullOrWhiteSpace(val4))
                 {
-                    x.AddAttribute("РазСтКСчФУм", "0.00");
+                    AddZeroSum(rowId, rowNum, "ЖУчПолучСчФСтр", "РазСтКСчФУм");
                 }
                 else
                 {
@@ -180,7 +253,7 @@
             {
                 if (string.IsNullOrWhiteSpace(val5))
                 {
-                    x.AddAttribute("РазСтКСчФУв", "0.00");
+                    AddZeroSum(rowId, rowNum, "ЖУчПолучСчФСтр", "РазСтКСчФУв");
                 }
                 else
                 {
@@ -205,7 +278,7 @@
             else
             if (!string.IsNullOrWhiteSpace(val4))
             {
-                x.AddAttribute("РазНДСКСчФУм", "0.00");
+                AddZeroSum(rowId, rowNum, "ЖУчПолучСчФСтр", "РазНДСКСчФУм");
             }
             if (!string.IsNullOrWhiteSpace(val7))
             {
@@ -214,7 +287,7 @@
             else
             if (!string.IsNullOrWhiteSpace(val5))
             {
-                x.AddAttribute("РазНДСКСчФУв", "0.00");
+                AddZeroSum(rowId, rowNum, "ЖУчПолучСчФСтр", "РазНДСКСчФУв");
             }
 
             val2 = GetColValue(rowId, BDFieldDict.КВО);
@@ -344,7 +417,7 @@
             x.AddAttribute("НомСчФ", GetColValue(rowId, BDFieldDict.НомСчФ));
             x.AddAttribute("ДатаСчФ", GetColValue(rowId, BDFieldDict.ДатаСчФ));
             // The three totals are always present. When the out overload of GetColValue returns
-            // false, a total falls back to "0.00".
+            // false, a total falls back to "0.00" and is added to ZeroFilledSums.
             if (GetColValue(rowId, BDFieldDict.ОКВ, out val2))
                 x.AddAttribute("ОКВ", val2);
             if (GetColValue(rowId, BDFieldDict.НеОблагаемыеНДС, out val3))
@@ -353,7 +426,7 @@
             }
             else
             {
-                x.AddAttribute("СтоимТовБНалВс", "0.00");
+                AddZeroSum(rowId, rowNum, "ВыстСчФ_173.5", "СтоимТовБНалВс");
             }
             if (GetColValue(rowId, BDFieldDict.ИтогоНДС, out val4))
             {
@@ -361,7 +434,7 @@
             }
             else
             {
-                x.AddAttribute("СумНалПокуп", "0.00");
+                AddZeroSum(rowId, rowNum, "ВыстСчФ_173.5", "СумНалПокуп");
             }
             if (GetColValue(rowId, BDFieldDict.ОблагаемыеНДС_Всего, out val5))
             {
@@ -369,7 +442,7 @@
             }
             else
             {
-                x.AddAttribute("СтоимТовСНалВс", "0.00");
+                AddZeroSum(rowId, rowNum, "ВыстСчФ_173.5", "СтоимТовСНалВс");
             }
 
             // Operation codes are written only for the NDS_2025 and NDS_2026 templates. They are
